GetAllUsers silently returns only the first 10000 accounts, and UsersWithEmail returns only the first 1000 matching ids. On a larger user base, anything built on these lists quietly misses users, and the caller has no sign that the list was cut short. The list of all users and the list of ids for an email should cover every match the membership provider holds, in the same return types as today. Installations small enough to fit within the old limits should get the same users back as before.

Both lookups make exactly one paged call to the named provider, I9Provider. GetAllUsers asks for page 0 with a page size of 10000 and throws away the total count in `x`. UsersWithEmail asks FindUsersByEmail for page 0 with a page size of 1000 and throws away `tot`. The provider already reports how many records exist, but neither method looks at that number. As a result, the truncation is invisible. A collection of 10000 users looks exactly like a complete one.

This matters for callers that treat these results as the full population. The user service builds its full user data from `InovarMembership.GetAllUsers()`. The tests look users up by name in the returned collection. Once the user table grows past the page size, a user who exists but sits on a later page simply disappears from these lists.

The provider API is already paged, so the natural fix is to keep asking for pages until the provider has nothing more to give. I need the same loop for two different provider calls: GetAllUsers(pageIndex, pageSize, out total) and FindUsersByEmail(email, pageIndex, pageSize, out total). Because of that, I'll write one private helper that takes the query as a delegate with that exact shape.

C# lambdas can't easily express an out parameter through Func. Instead I'll declare a small private delegate type, PagedQuery, that returns a MembershipUserCollection and takes (int, int, out int). GetAllUsers can then pass the method group `I9Provider.GetAllUsers` directly. UsersWithEmail passes an explicitly typed lambda that closes over the email. I'll also add a private PAGE_SIZE constant of 1000 so both queries page the same way.

I considered simply raising the limit, for example to int.MaxValue. I'm rejecting that for two reasons. It still relies on one page being enough. It also asks the provider to materialise an unbounded page in a single round trip, which is exactly what paging exists to avoid.

I also considered returning a lazy IEnumerable that fetches pages on demand. That would change GetAllUsers' return type, and callers index the result by user name and cast it. MembershipUserCollection has to stay, which means gathering the pages eagerly into one collection.

The loop works like this. It requests page `pageIndex`, adds each user to the result, advances the page, and repeats while the collected count is below the total the provider reported.

MembershipUserCollection is keyed by UserName, and Add throws on a duplicate key. Users can be created or deleted between two page requests, and that can shift a user from one page onto the next. So each add first checks `result[user.UserName] == null`, and a user already collected is skipped.

Skipping duplicates means the count can stay below `total` even after the data has run out. That case must not loop forever. The helper therefore counts how many new users each page contributed and stops as soon as a page adds none. This same rule covers an empty page, and it also covers a provider that ignores pageIndex and keeps returning the same rows. In both cases such a page adds nothing and the loop ends. The stopping condition is therefore either "collected everything reported" or "the last page brought nothing new", whichever comes first.

For small installations the result should match today's. With 3 users, the first call returns 3 with total 3. The loop ends after one call, and the collection holds the same 3 users in the provider's order. The one visible difference is the page size. Between 1001 and 10000 users, GetAllUsers used to make a single request. It now makes several requests of 1000, but returns the same set of users, in page order.

Now a larger case. With 12500 users, today's GetAllUsers returns 10000 users. The new version requests pages 0 through 12. The last page brings the count to 12500, which equals the total, so it stops and returns all 12500. Similarly, an email shared by 1500 accounts today yields 1000 ids from UsersWithEmail. It will yield 1500: one full page, then a page of 500, after which the count matches the total.

Empty inputs are unaffected. UsersWithEmail still returns an empty list for a blank email before touching the provider, so `UsersWithEmail("")` stays empty. An email with no matches produces a first page with nothing new, and the list stays empty.

UserWithEmail, the singular version, only ever needs the first match. I'll leave it on its single first-page request, and its comment describing that stays true.

A few comments need attention. The one inside GetAllUsers, which says only the first page of up to 10000 users is returned, becomes false and has to be replaced. The XML summary of UsersWithEmail will say explicitly that all matches are returned.

GetAllUsersInRole is unaffected. It enumerates role members through Roles and looks each one up individually.

For tests, I want to pin down three things. First, GetAllUsers and UsersWithEmail return every user when the provider holds more than one page, which a test can arrange cheaply with a fake provider or a smaller page size. Second, a provider that reports a larger total than it actually delivers still terminates. Third, a user who appears on two consecutive pages shows up only once, with no exception from the collection. The existing assertions should keep passing unchanged: a created user can be found by name in GetAllUsers(), and UsersWithEmail returns an empty result for an unknown or blank email.

@@ -27,6 +27,12 @@
     // Provider base de dados (necessário para se poder nter acesso ao UserId)
     internal static MembershipProvider I9Provider = Membership.Providers[PROVIDER_NAME];
 
+    // Number of users requested from the provider in each page when collecting full lists.
+    private const int PAGE_SIZE = 1000;
+
+    // Shape shared by the provider's paged queries (GetAllUsers, FindUsersByEmail, ...).
+    private delegate MembershipUserCollection PagedQuery(int pageIndex, int pageSize, out int totalRecords);
+
     #region Metodos Inicializadores
 
     /// <summary>
@@ -112,11 +118,14 @@
     }
 
 
+    /// <summary>
+    /// Devolve todos os utilizadores do provider, percorrendo todas as páginas.
+    /// </summary>
+    /// <returns></returns>
     public static MembershipUserCollection GetAllUsers()
     {
-      int x;
-      // Returns only the first page of up to 10000 users; the total count is discarded.
-      return I9Provider.GetAllUsers(0, 10000, out x);
+      // Every page is requested until the provider's total is reached, so no user is left out.
+      return GetAllPages(I9Provider.GetAllUsers);
     }
 
     public static IEnumerable<MembershipUser> GetAllUsersInRole(string role)
@@ -232,7 +241,7 @@
     }
 
     /// <summary>
-    /// Devolve os ids dos utilizadores associados ao email, ou lista vazia caso não exista nenhum.
+    /// Devolve os ids de todos os utilizadores associados ao email, ou lista vazia caso não exista nenhum.
     /// </summary>
     /// <param name="email"></param>
     /// <returns></returns>
@@ -242,8 +251,10 @@
       if (string.IsNullOrWhiteSpace(email))
         return result;
 
-      int tot;
-      foreach (MembershipUser user in I9Provider.FindUsersByEmail(email, 0, 1000, out tot))
+      // All pages of matches are collected, not only the first one.
+      var users = GetAllPages((int pageIndex, int pageSize, out int totalRecords) =>
+          I9Provider.FindUsersByEmail(email, pageIndex, pageSize, out totalRecords));
+      foreach (MembershipUser user in users)
       {
         result.Add(user.ProviderUserKey);
       }
@@ -265,6 +276,46 @@
         return 0;
       return Convert.ToInt32(user.ProviderUserKey);
     }
+    #endregion
+
+    #region Paginação
+
+    /// <summary>
+    /// Percorre todas as páginas de uma pesquisa do provider e junta os utilizadores numa só colecção.
+    /// </summary>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    private static MembershipUserCollection GetAllPages(PagedQuery query)
+    {
+      var result = new MembershipUserCollection();
+      int pageIndex = 0;
+      int total;
+      do
+      {
+        var page = query(pageIndex, PAGE_SIZE, out total);
+        int added = 0;
+        foreach (MembershipUser user in page)
+        {
+          // The collection is keyed by UserName; a user repeated across pages (data changed
+          // between requests) is kept only once.
+          if (result[user.UserName] == null)
+          {
+            result.Add(user);
+            added++;
+          }
+        }
+
+        // A page that brings no new user ends the search, even if the total suggests more, so a
+        // shrinking table or a provider that ignores the page index cannot loop forever.
+        if (added == 0)
+          break;
+
+        pageIndex++;
+      } while (result.Count < total);
+
+      return result;
+    }
+
     #endregion
 
     /// <summary>
